When a child task is added to a user task while its overview is open, the overview always puts it at the end of the list, wherever the user task itself lists it. An overview opened later shows the same child in its listed place, so two views of one user task can disagree about the order. A newly added child should appear where the user task lists it relative to the children already on display. A child listed last, or with none of its later siblings on display, should still go to the end.

The overview fills ChildTasks in two ways. Initialise walks the children of the input's user task in a foreach, so the first build follows the order in which the user task lists them. A child that arrives later goes through UserTaskChildAdded, which calls ChildTasks.Add on the dispatcher. Add on an ObservableCollection always appends, so the listed position plays no part there.

That makes the order depend on when the overview is opened. Say the user task lists A, N, B, and the overview is built when only A and B exist. When N is announced, the present line gives A, B, N. An overview built afterwards from a snapshot with all three walks them as A, N, B. Both describe the same user task, and someone comparing them has no way to tell that the difference means nothing.

The information needed is already at hand. The notification carries the user task, with its children in order, and it names the added child through AddedChildTaskId. So the position can be worked out from the notification itself, without another request and without a new field on the input. That also leaves the input's constructor alone, which matters because the view model is created through a factory delegate taking that input; callers of CreateUserTaskOverviewViewModel keep compiling and pass what they pass today.

The simplest idea is to take the child's index in the user task and insert at that number. It does not hold up, because the two lists need not have the same length: completed children leave ChildTasks, while the notification's user task may still list them. With A, B, N, C listed and only B and C displayed, N has index 2 in the user task, and inserting at 2 gives B, C, N, which is wrong. The position has to be relative to siblings that are really on display.

I therefore look at what is listed after the added child, and insert before the first displayed child that belongs to that group. In the case above the group is just C, C sits at index 1, and the result is B, N, C. For A, N, B with A and B displayed, the group is B, the index is again 1, and the list becomes A, N, B. If nothing from the group is displayed, the index is ChildTasks.Count, and Insert at Count is the same as appending.

Anchoring on the nearest earlier sibling is the mirror image, and I considered it. It needs a second rule for a child with no earlier sibling on display, and it could put a last-listed child ahead of a displayed child that the notification no longer mentions. Anchoring on later siblings needs one rule and one fallback, and the fallback is exactly today's behaviour. A child that the user task lists last, which is probably the common case, lands where it lands now.

Clearing and rebuilding the whole collection in listed order would also give the right sequence, but it would disturb every entry for the sake of one. Each child holds an overview action that may still be working, and the view would see a reset instead of a single insertion. Insert raises one add notification at the right index, and the existing entries keep their view models and their relative order.

The index and the insertion belong together, so I do both inside the dispatcher callback, creating the child view model first and asking for the index just before Insert. The handlers take the writer side of one lock, as the header comment says, so no other handler should move the list in between. Ids are compared with Equals against the displayed item's ActionTaskItem.ChildTaskId. If the added id were somehow absent from the listing, First would throw before the position is asked for, the exception would be caught and logged, and the child would not be added.

The announcement of the new child stays as it is, and the lookup after the add goes by id, so it does not care where the entry sits. A listener that keeps a list of its own and appends on that announcement would still show its own order; that has to be checked separately. The comments on the collection and at the top of the file should say what order a reader can expect, since the order becomes something the class promises.

A test should start with A and B, announce N in a user task listing A, N, B, and expect A, N, B. It should also cover N listed first, which must give index 0, and N listed last, which must still append. A fourth case has the only later sibling already gone from display: with A, N, B listed and only A shown, both the present and the new behaviour give A, N. A fifth should use the B, N, C example, since that is the one that catches a plain index taken from the user task.

@@ -5,6 +5,7 @@
  * pending notifications for this user task and re-sends them under this instance's private id,
  * where TaskProgressed, UserTaskChildAdded and TaskCompleted receive them. Initialise, the replay
  * and the three handlers each take the writer side of one lock, so their changes never overlap.
+ * A child added later takes the place its user task lists it in, relative to those on display.
  * Adds and removes on ChildTasks run through the dispatcher, and each handled change is announced
  * under the (view id, user task id) token.
  */
@@ -108,7 +109,9 @@
         private Guid _localId = Guid.NewGuid();
 
         /// <summary>
-        /// Gets the child tasks associated with this instance.
+        /// Gets the child tasks associated with this instance, in the order the user task lists
+        /// them. A child added after the first build is placed before the first displayed child
+        /// that the user task lists after it, or at the end if there is none.
         /// </summary>
         public ObservableCollection<IChildTaskViewModel> ChildTasks { get; } = new ObservableCollection<IChildTaskViewModel>();
 
@@ -170,6 +173,8 @@
                 using (await _taskLock.WriterLockAsync(_input.CancellationToken))
                 {
                     // Add the child task controls
+                    // The order of the user task is the display order; UserTaskChildAdded places
+                    // later children by the same order.
                     foreach (var childTask in _input.UserTask.ChildTasks)
                     {
                         // Each child starts with the action it is currently on, taken from the
@@ -364,8 +369,16 @@
                     var actionTaskItem = new ActionTaskItem(childTask.InstanceId, childTask.ChildId, childTask.ChildName, childTask.ChildTaskId, childTask.ChildType.ToObjectType());
 
                     var action = await CreateOverviewAction(actionInformation, actionTaskItem);
-                    // The add happens on the dispatcher, as in Initialise.
-                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Add(_ioc.CreateChildTaskViewModel(new ChildTaskViewModelInput(childTask, action))), System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+                    // The add happens on the dispatcher, as in Initialise, but at the place the
+                    // user task gives the child rather than always at the end.
+                    await _dispatcherProvider.InvokeAsync(
+                        () =>
+                        {
+                            var addedViewModel = _ioc.CreateChildTaskViewModel(new ChildTaskViewModelInput(childTask, action));
+                            ChildTasks.Insert(GetInsertIndex(notification), addedViewModel);
+                        },
+                        System.Windows.Threading.DispatcherPriority.Normal,
+                        _input.CancellationToken);
 
                     // Looked up again after the add; a child already present is skipped above,
                     // so this lookup returns the one just added.
@@ -385,6 +398,36 @@
                 Log.Debug($"{this}: {nameof(UserTaskChildAdded)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.AddedChildTaskId} complete");
                 OperationEnded();
             }
+        }
+
+        /// <summary>
+        /// Finds the position in ChildTasks for the child announced by the notification, following
+        /// the order of the user task the notification carries.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        /// <returns>
+        /// The index of the first displayed child that the user task lists after the added one, or
+        /// the number of displayed children if there is none.
+        /// </returns>
+        private int GetInsertIndex(UserTaskChildAddedNotification notification)
+        {
+            // The index in the user task cannot be used directly, because completed children may
+            // have left ChildTasks while the user task still lists them.
+            var laterTasks = notification.UserTask.ChildTasks
+                .SkipWhile(task => !task.ChildTaskId.Equals(notification.AddedChildTaskId))
+                .Skip(1)
+                .ToList();
+
+            for (var index = 0; index < ChildTasks.Count; index++)
+            {
+                var displayedId = ChildTasks[index].Action.ActionTaskItem.ChildTaskId;
+                if (laterTasks.Any(task => task.ChildTaskId.Equals(displayedId)))
+                {
+                    return index;
+                }
+            }
+
+            return ChildTasks.Count;
         }
 
         /// <summary>
